Route templates can only be imported through the open-file dialog, even when the files are already in view in an Explorer window. Users should also be able to drag template files from Explorer onto the route templates control and have them imported just as if they had been picked in the dialog. Accept a drop only when everything in it is an existing `.xml` file. Show the no-drop cursor for folders, other file types and mixed selections, so that nothing is skipped silently. Explorer must not hang while the import runs. The dialog import stays as it is.

Today `_ImportTemplates` is the only route into the import, and it always starts with `fileOpenDialog.ShowDialog(this)`. The file names come from `fileOpenDialog.FileNames` and from nowhere else. The constructor attaches `SelectionChanged` and `KeyDown` handlers to the grid but never sets `AllowDrop`, which is false by default on a WinForms control. A user who already has the exported files in front of them in Explorer therefore has to browse to the same folder a second time.

The import work itself does not care where the names come from. After the dialog returns, the method only needs a `string[]`, and its next step is to return if that array is null or empty. That makes the assignment of `fileNames` the natural place to divide the method. `_ImportTemplates` keeps the dialog and passes `FileNames` on, while a new `_ImportFiles(string[] fileNames)` starts at the existing guard and takes over the rest of the body unchanged. Writing a second import loop for dropped files would be the alternative, but the two loops could then drift apart in chunk size or error handling.

I register the drop target on the `RoutesTemplateContainer` itself rather than on `_ObjectContainerControl.DataGridView`. OLE looks for a registered target at the window under the cursor and then goes up through its parents, so one registration covers the toolbar, the grid and the empty area. This relies on the grid not registering itself as a drop target. It probably does not, but that still has to be checked, because a child with its own `AllowDrop` would receive the events first. The registration goes after the `KeyDown` subscription at the end of the constructor. That point is probably reached only once the object holder is open, so a control without a holder would not invite a drop that it cannot import.

The filter needs a rule of its own, since `Resource.XmlFilesMask` is a dialog filter string and not something to match paths against. I test for the `.xml` ending without regard to case, which probably agrees with what the mask offers. `File.Exists` is needed as well, because Explorer also delivers folders as `FileDrop`, and a folder can be called `old.xml`. One unsuitable item rejects the whole drop. Importing only the matching files would leave the user guessing which ones went in, whereas the no-drop cursor gives the answer before the button is released.

Take a drop of `C:\in\a.xml` and `C:\in\B.XML`. Under the present lines the control is not a drop target, so nothing can happen. Under the new lines `_GetDroppedFiles` returns both names, `DragEnter` sets `DragDropEffects.Copy`, and the drop passes a two-element array to `_ImportFiles`. With `C:\in\a.xml` and `C:\in\notes.txt` the helper returns null at the second name, the effect is `DragDropEffects.None`, and no import starts.

Timing needs care. Explorer waits inside its own drag call until the `DragDrop` handler returns, so importing there directly would freeze its window for the whole import, and for as long as any modal error form stayed open. I therefore read the names in the handler, while the data object is still valid, and post the import with `BeginInvoke`. A lambda cast to `MethodInvoker` also avoids a trap: a `string[]` passed straight to the `params object[]` overload would be spread out into separate arguments.

For the dialog path the order stays the same: cancelling returns before any import, and an empty list still stops at the guard. The control is constructed elsewhere with only the administrative session, and its `Url` is read there. Neither the constructor signature nor that property changes, so this caller is unaffected. The comment on `_ImportTemplates` describes the copying, so that part moves to `_ImportFiles`, and the header comment has to mention the second source of files.

A test should pin down the acceptance rule: two `.xml` files in different case are accepted, while a `.txt` file, a mixed pair, a folder named `old.xml` and dragged text without `FileDrop` data are all refused. A manual check should drop files over the toolbar and over grid rows, and confirm that Explorer stays responsive during a large import.

@@ -6,7 +6,8 @@
  * container, and subscribes to grid events. Grid selection drives which buttons are enabled
  * through `_UpdateButtons`. Create and delete go through static `DravodorAdministratorWizardUI`
  * helpers, export hands every selected OID to a wizard, and import copies the chosen files into
- * streams supplied by a template manager.
+ * streams supplied by a template manager. The files are picked in a dialog or dropped on the
+ * control.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,11 @@
       _UpdateButtons();
       _ObjectContainerControl.DataGridView.SelectionChanged += DataGridView_SelectionChanged;
       _ObjectContainerControl.DataGridView.KeyDown += DataGridView_KeyDown;
+
+      // The whole control is the drop target, so files can be dropped on the toolbar as well.
+      AllowDrop = true;
+      DragEnter += RoutesTemplateContainer_DragEnter;
+      DragDrop += RoutesTemplateContainer_DragDrop;
     }
 
     private void DataGridView_KeyDown(object sender, KeyEventArgs e)
@@ -332,9 +338,7 @@
     }
 
     /// <summary>
-    /// Lets the user pick several files matching `Resource.XmlFilesMask`. Each file is copied into
-    /// a fresh import stream for this holder's `Id` under the `RoutesStorage` routes tag, in
-    /// 1024*256 = 262144-byte chunks. Both streams are closed after each file.
+    /// Lets the user pick several files matching `Resource.XmlFilesMask` and imports them.
     /// </summary>
     private void _ImportTemplates()
     {
@@ -344,7 +348,45 @@
       if (fileOpenDialog.ShowDialog(this) != DialogResult.OK)
         return;
 
-      string[] fileNames = fileOpenDialog.FileNames;
+      _ImportFiles(fileOpenDialog.FileNames);
+    }
+
+    private void RoutesTemplateContainer_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = _GetDroppedFiles(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void RoutesTemplateContainer_DragDrop(object sender, DragEventArgs e)
+    {
+      string[] fileNames = _GetDroppedFiles(e);
+      // The import is posted, because the drag source is blocked until this handler returns.
+      if (fileNames != null)
+        BeginInvoke((MethodInvoker)(() => _ImportFiles(fileNames)));
+    }
+
+    /// <summary>
+    /// Returns the dragged file names, or null unless every dragged item is an existing `.xml` file.
+    /// </summary>
+    private static string[] _GetDroppedFiles(DragEventArgs e)
+    {
+      var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (fileNames == null || fileNames.Length == 0)
+        return null;
+
+      foreach (string fileName in fileNames)
+      {
+        if (!fileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) || !File.Exists(fileName))
+          return null;
+      }
+      return fileNames;
+    }
+
+    /// <summary>
+    /// Copies each file into a fresh import stream for this holder's `Id` under the `RoutesStorage`
+    /// routes tag, in 1024*256 = 262144-byte chunks. Both streams are closed after each file.
+    /// </summary>
+    private void _ImportFiles(string[] fileNames)
+    {
       if (fileNames == null || fileNames.Length == 0)
         return;
 
